A grabber body preset holds hand radius, fake depth, hand height, center offset and safe area as separate numbers. Making a larger or smaller version of the same body means retyping every one of them by hand, and missing one leaves proportions that no longer match. A designer should be able to set one overall size factor on the preset, with a tooltip, and have every length follow it, while the parent path stays as entered. The factor should be readable from code, and plain body data should offer the same resizing. Existing presets must report exactly the values they do today.

The preset is a thin read-only wrapper. Each of its properties returns the matching field of _data untouched, so the only way to describe a body of another size is to enter another full set of numbers. Six of those seven properties are lengths that belong together: BodyRadius, FakeDepthWidth, HandHeight, CenterOffset, SafeAreaCenter and SafeAreaSize. The seventh, GrabbedObjectParentPath, is a path and has nothing to do with size.

The weakness is that nothing ties the six lengths to each other. If someone duplicates a preset for a bigger character and raises the radius and hand height but forgets the safe area, the asset still looks valid, yet the put-down area belongs to the old body. A single factor on the preset removes that chance, because the proportions are entered once and the size is entered separately.

I consider putting the factor inside ObjectGrabberData next to the other fields, and decide against it. That struct also serves as BodyDataOffset on ObjectGrabber, where its values are added to those of the preset. A multiplier there would raise the question of what it multiplies, and a default struct would carry a factor of zero. On the preset the meaning is plain: it applies to the preset's own numbers and to nothing else.

The arithmetic itself does belong to the struct, since the struct knows which of its fields are lengths. So I give it ScaledBy, which returns a resized value, and let the preset's properties read from that result. Writing a multiplication into each property would also work, but then the knowledge of what scales would live in the wrapper, and anyone holding plain body data would have to repeat it. ScaledBy starts from a copy of the struct and multiplies the six lengths, rather than building a fresh value field by field. A field added later is then carried over unscaled instead of silently dropped, which is the milder mistake.

Take a preset with a body radius of 0.5, a hand height of 0.6 and a safe area size of (0.8, 0.45). Under the present properties it reports exactly those numbers, and there is no way to ask for anything else without overwriting them. With the factor at 1.5 it reports a radius of 0.75, a hand height of 0.9 and a safe area of (1.2, 0.675), give or take float rounding, while the entered numbers stay as they are. With the factor at 1 it reports 0.5, 0.6 and (0.8, 0.45) again, because multiplying a float by one returns the same float.

Existing assets are the case I care about most. They have no stored value for the new field, and Unity leaves a ScriptableObject field at its initializer when the data lacks it, so they get 1 and keep their current behaviour. That is why the field must be initialized to 1F and not left at the type's default; a factor of zero would collapse every body to a point. The name and type of _data stay the same, so what is already saved under it still loads.

Zero and negative factors make no sense for a body: zero removes the hand radius and the safe area, and a negative one gives negative sizes. I limit the inspector field with MinValue from NaughtyAttributes, the library that already supplies Label here, and set the floor at 0.01. This guards entry through the inspector only. ScaledBy multiplies by whatever it is given, and I prefer that to quietly altering a caller's argument. The scale has no setter, so a preset remains something that code reads and does not change.

Two interactions deserve a remark. ObjectGrabber adds BodyDataOffset on top of the preset's values, so the offset is not scaled: with a preset radius of 0.5, a factor of 1.5 and an offset radius of 0.1, the grabber ends at 0.85, not 0.9. I think that is right, since the offset is a per-grabber correction in its own units. The other is the carried object's RadiusOffsetY, which is used together with HandHeight. The factor moves the hand but not that offset, because the object does not grow with its carrier, and the comment on HandHeight should say so.

Some comments need care as well. The opening description says the preset exposes every field read-only, which stays true but would leave out that the lengths now come back scaled. The comment on _data says the properties only read that one field, and this becomes false once they also read the scale, so it has to mention both. Its conclusion, that values change through the inspector or asset data and not through code, still holds.

A test should pin down three things. A freshly created preset reports a scale of 1 and the same lengths as its default data. ScaledBy with a factor of 2 doubles all six lengths, both components of each vector included, keeps the parent path and leaves the value it was called on unchanged. And a preset whose serialized scale is set to 1.5 returns the scaled lengths through its properties, with its path as entered. Checking each length separately matters, since the likeliest slip is one that is forgotten.

@@ -2,7 +2,9 @@
  * Settings for the body that carries objects are kept in a serializable struct and a preset asset
  * wrapping one copy of it. The fields cover hand radius, fake depth, hand height, center and
  * safe-area offsets, and the parent path for carried objects. The preset starts from
- * DefaultSettings through its field initializer and exposes every field read-only. The layout
+ * DefaultSettings through its field initializer and exposes every field read-only. It also has
+ * a body scale of its own, which multiplies every length it reports, so one set of proportions
+ * can serve bodies of different sizes. The struct layout
  * mirrors the grabbable-object data, and the grabber side adds HandHeight and
  * GrabbedObjectParentPath.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Used together with the object's RadiusOffsetY, which its tooltip describes as a Y offset
-        /// measured from the hand.
+        /// measured from the hand. A preset's body scale changes this height but not RadiusOffsetY,
+        /// which belongs to the carried object.
         /// </summary>
         [Label("손 높이"), AllowNesting]
         [Tooltip("대상이 오브젝트를 잡았을 때 손의 높이입니다.")]
@@ -70,28 +73,62 @@
         [Tooltip("들은 물체가 있을 부모의 경로를 설정합니다." +
                  "\n없을 경우 들려진 물체가 있는 위치에 그대로 남습니다.")]
         public string GrabbedObjectParentPath;
+
+
+        /// <summary>
+        /// Returns the same body made larger or smaller. Every radius, depth, height, offset and
+        /// size is multiplied by <paramref name="scale"/>. The parent path is not a length and is
+        /// kept as it is.
+        /// </summary>
+        public ObjectGrabberData ScaledBy(float scale)
+        {
+            var scaled = this;
+            scaled.BodyRadius *= scale;
+            scaled.FakeDepthWidth *= scale;
+            scaled.HandHeight *= scale;
+            scaled.CenterOffset *= scale;
+            scaled.SafeAreaCenter *= scale;
+            scaled.SafeAreaSize *= scale;
+            return scaled;
+        }
     }
 
+    /// <summary>
+    /// The lengths reported here already include the body scale. Offsets that a grabber adds on top
+    /// of a preset are not scaled.
+    /// </summary>
     [CreateAssetMenu(
         menuName = GrabbingSettings.ASSET_MENU_PATH + "물체 잡기자 몸체 프리셋",
         fileName = "새 물체 잡기자 몸체 프리셋"
     )]
     public class ObjectGrabberDataPreset : ScriptableObject
     {
-        public float BodyRadius => _data.BodyRadius;
-        public float FakeDepthWidth => _data.FakeDepthWidth;
-        public float HandHeight => _data.HandHeight;
-        public Vector2 CenterOffset => _data.CenterOffset;
-        public Vector2 SafeAreaCenter => _data.SafeAreaCenter;
-        public Vector2 SafeAreaSize => _data.SafeAreaSize;
+        public float BodyScale => _bodyScale;
+        public float BodyRadius => ScaledData.BodyRadius;
+        public float FakeDepthWidth => ScaledData.FakeDepthWidth;
+        public float HandHeight => ScaledData.HandHeight;
+        public Vector2 CenterOffset => ScaledData.CenterOffset;
+        public Vector2 SafeAreaCenter => ScaledData.SafeAreaCenter;
+        public Vector2 SafeAreaSize => ScaledData.SafeAreaSize;
         public string GrabbedObjectParentPath => _data.GrabbedObjectParentPath;
 
 
         /// <summary>
-        /// The properties above only read this field, so a preset's values change through the
-        /// inspector or asset data, not through code.
+        /// The properties above only read this field and the scale below, so a preset's values
+        /// change through the inspector or asset data, not through code.
         /// </summary>
         [SerializeField, Label("몸체 정보")]
         private ObjectGrabberData _data = ObjectGrabberData.DefaultSettings;
+
+        /// <summary>
+        /// Must start at 1: assets saved without this field keep the initializer's value, and their
+        /// lengths are then reported exactly as entered.
+        /// </summary>
+        [SerializeField, Label("몸체 배율"), MinValue(0.01F)]
+        [Tooltip("몸체 정보의 모든 길이 값에 곱해지는 배율입니다." +
+                 "\n1일 경우 입력한 값을 그대로 사용합니다.")]
+        private float _bodyScale = 1F;
+
+        private ObjectGrabberData ScaledData => _data.ScaledBy(_bodyScale);
     }
 }
